After a search, the order lookup screen lists the orders it found but never says how many there are or what they add up to. The title reads the same before and after, so an operator has to scroll and add up by hand. Once a search finds orders, the title should also show how many are listed, how many of those are cancelled, if any, and the total value without the cancelled ones. The order the screen leaves out must not count. The title should go back to its plain text when the screen is reset, or when a search finds nothing or fails.

The title of this screen is written in one place, Registro_Limpar, and it has only two possible values: "Importar Pedido" when ImportarPedido is true and "Localize o Pedido" otherwise. The search itself clears GridPedidos, adds a row and a button for each order, and finishes by hiding the overlay and setting Digitou to false. Nothing on that path touches txtTitulo, so the heading above forty results is the same as the heading above none.

The information is already at hand, though. The loop keeps Row, which counts buttons actually added and not rows read, and each pass converts ped_vProd to a decimal and ped_indStatus to an int just to hand them to RetornaPedidoGrid. Each button can show its own value, but the sum is never formed. So the need is for a little accumulation and somewhere to show it, with no new request to the service.

I put the summary in the title because it is the one text element I know this class already writes from code. A summary row inside GridPedidos is the obvious alternative, but that grid also serves selection: its Tag holds the default button, and the grid is handed to AdicionaFocusRegistro for focus tracking. An extra child that is not an order would probably become a stop for the keyboard navigation, or would need special treatment there. A new text element would mean changing the markup as well, for little gain.

With two writers for the title, I don't want the import/locate choice written twice. I move it into a private method, Registro_AtualizarTitulo, whose three parameters default to zero. Called bare, it writes exactly the two texts used today; called with a count above zero, it appends the summary. Registro_Limpar then makes the bare call at the point where it used to choose the text, and the rest of that method stays as it is. The comment on ImportarPedido says the property only affects the text shown by Registro_Limpar, which stops being true, so it needs to name the new method instead.

Cancelled orders need a decision. They come back in the list with status 3 and a value like any other, and adding that value to the total would give a figure nobody can use. Dropping them from the count would be just as confusing, since the number would no longer match the buttons on screen. So they count as listed orders, their number is shown in brackets when there are any, and their value stays out of the sum. For the count I pass Row itself, which cannot drift from the number of buttons because it is the same counter.

Take a search that returns three orders: 10.00 with status 0, 25.50 with status 4 and 40.00 with status 3. Today, on the locate screen, the title still says "Localize o Pedido" afterwards. With the new lines, Row ends at 3, xQtdCancelados at 1 and xTotal at 35.50, so the title becomes "Localize o Pedido - 3 pedidos (1 cancelado) - Total: " followed by whatever RetornaValor produces for 35.50 with two decimals. That is probably "35,50", but the formatting belongs to that helper, and I use it so that the sum looks like the other amounts in the terminal.

A second case covers the singular and the import wording. With ImportarPedido true and one open order of 12.00, the title today stays "Importar Pedido". Afterwards it reads "Importar Pedido - 1 pedido - Total: " plus the formatted 12.00, with no brackets because nothing is cancelled. If every order listed is cancelled, say two of them, the text says "2 pedidos (2 cancelados)" and the total is zero, which is the honest answer under the rule above.

A stale summary would be worse than none, so the plain title goes back at the very start of the search, right after the children and row definitions are cleared. From then on, any path that stops early leaves the plain text in place: an empty result, a list whose only order is the one held in IdPedido, or an exception from the service. The full text is written only at the end, after the focus call and beside the line that clears Digitou. If something throws halfway through the loop, a partly filled grid does not get a summary that claims to describe it.

Typing after a search does not need to reset the title. The summary describes the buttons on screen, and it should remain for as long as they do; the next search or the next reset replaces both. Likewise, if a caller passes a positive xTopRegistros and the service shortens the list because of it, the figures cover the orders listed and not everything that matches. That is why the text says only "pedidos" and makes no claim about how many exist on the server.

In the loop I pull the status and the value into locals before building the button, so the same converted values feed both the button and the sum. RetornaPedidoGrid receives the same arguments in the same order, and the choice of the first button as default is not affected. The accumulation sits in the branch that creates a button, so the order left out reaches neither the count nor the total.

For the rest of the program this is compatible. PreVenda creates the control with its parameterless constructor, which keeps working, and no public member changes its name or signature. The LocalizarPedido operation on the terminal service merely shares the name and is not involved. What the host will notice is the longer title after a successful search. I should still check on a narrow terminal that the title element has room for it, since its layout lives in the markup.

A test should pin down the title for the mixed list above, for a single order with its singular wording, and for a list of cancelled orders only. It should also run a search that finds orders followed by one that finds none, and expect the plain title after the second. A last case should include the order whose id equals IdPedido in the returned table and check that neither the count nor the total includes it.

@@ -51,7 +51,7 @@
         bool Digitou;
         bool importarpedido;
         /// <summary>
-        /// Only changes the title text shown by Registro_Limpar. The backing field is passed
+        /// Only changes the title text written by Registro_AtualizarTitulo. The backing field is passed
         /// through Converte.CBool on both get and set.
         /// </summary>
         public bool ImportarPedido
@@ -76,19 +76,41 @@
             TxtFiltro.Text = String.Empty;
             GridPedidos.Children.Clear();
 
-            if (ImportarPedido)
-            {
-                txtTitulo.Text = "Importar Pedido";
-
-            }
-            else
-            {
-                txtTitulo.Text = "Localize o Pedido";
-            }
-
+            Registro_AtualizarTitulo();
 
             Registro_LimparGrid("Nenhuma busca foi Efetuada até o Momento");
             TxtFiltro.Focus();
+        }
+
+        /// <summary>
+        /// Writes the title. ImportarPedido picks the base text, and a summary of the listed orders
+        /// follows it when xQtdPedidos is above 0. xQtdPedidos includes the cancelled orders, while
+        /// xTotal is expected without their value. Called with no arguments, it puts the plain
+        /// title back.
+        /// </summary>
+        private void Registro_AtualizarTitulo(int xQtdPedidos = 0, int xQtdCancelados = 0, decimal xTotal = 0)
+        {
+            string xTitulo = "Localize o Pedido";
+
+            if (ImportarPedido)
+            {
+                xTitulo = "Importar Pedido";
+            }
+
+            if (xQtdPedidos > 0)
+            {
+                xTitulo += " - " + xQtdPedidos.ToString() + (xQtdPedidos == 1 ? " pedido" : " pedidos");
+
+                // The cancelled orders are only mentioned when there are any.
+                if (xQtdCancelados > 0)
+                {
+                    xTitulo += " (" + xQtdCancelados.ToString() + (xQtdCancelados == 1 ? " cancelado" : " cancelados") + ")";
+                }
+
+                xTitulo += " - Total: " + Configuracoes.RetornaValor(xTotal, 2);
+            }
+
+            txtTitulo.Text = xTitulo;
         }
 
         /// <summary>
@@ -482,9 +504,10 @@
 
         /// <summary>
         /// Runs the search and rebuilds the result list. It shows the loading overlay, clears
-        /// children, rows and Tag, then calls LocalizarTodosPedidos with the single filter that
-        /// applies. Each returned order, except IdPedido, gets a button. The first button added
-        /// becomes GridPedidos.Tag and is handed to Grid_Terminal for focus tracking. Every exit
+        /// children, rows and Tag, puts the plain title back, then calls LocalizarTodosPedidos with
+        /// the single filter that applies. Each returned order, except IdPedido, gets a button. The
+        /// first button added becomes GridPedidos.Tag and is handed to Grid_Terminal for focus
+        /// tracking, and the title then shows the count and total of the orders listed. Every exit
         /// path hides the loading overlay. xTopRegistros is passed straight to the service, and the
         /// button and Enter paths use the default 0.
         /// </summary>
@@ -495,6 +518,9 @@
             {
                 GridPedidos.Children.Clear();
                 GridPedidos.RowDefinitions.Clear();
+                // The summary of the previous search goes away together with its buttons, so an
+                // empty or failed search is left with the plain title.
+                Registro_AtualizarTitulo();
                 GridPedidos.Tag = null;
 
           
@@ -576,6 +602,10 @@
                 // Row counts buttons actually added, not rows read. Skipped orders do not count,
                 // so the first added button is the one chosen as default.
                 int Row = 0;
+                // Figures for the title. Cancelled orders are counted apart and their value stays
+                // out of xTotal.
+                int xQtdCancelados = 0;
+                decimal xTotal = 0;
                 // This placeholder button is replaced as soon as the first order is added. It is
                 // only used if Row ends above 0.
                 Button xButtonSelecionado = new Button();
@@ -612,7 +642,20 @@
                         RowDefinition xrowGridNewRow = new RowDefinition();
                         GridPedidos.RowDefinitions.Add(xrowGridNewRow);
 
-                        Button xBtn = RetornaPedidoGrid(Converte.CInt(xdrPedidos["ped_idPedido"]), Converte.CString(xdrPedidos["ped_nroComanda"]), Converte.CString(xdrPedidos["ped_docCliente"]),Converte.CString(xdrPedidos["ped_xNomeCliente"]), Converte.CInt(xdrPedidos["ped_indStatus"]), Converte.CDecimal(xdrPedidos["ped_vProd"], 2), Converte.CInt(xdrPedidos["ped_qtdItens"]), xDataReabertura,  PedidoReaberto);
+                        int xIndStatus = Converte.CInt(xdrPedidos["ped_indStatus"]);
+                        decimal xValor = Converte.CDecimal(xdrPedidos["ped_vProd"], 2);
+
+                        Button xBtn = RetornaPedidoGrid(Converte.CInt(xdrPedidos["ped_idPedido"]), Converte.CString(xdrPedidos["ped_nroComanda"]), Converte.CString(xdrPedidos["ped_docCliente"]),Converte.CString(xdrPedidos["ped_xNomeCliente"]), xIndStatus, xValor, Converte.CInt(xdrPedidos["ped_qtdItens"]), xDataReabertura,  PedidoReaberto);
+
+                        // Status 3 is Cancelado, as in RetornaPedidoGrid.
+                        if (xIndStatus == 3)
+                        {
+                            xQtdCancelados++;
+                        }
+                        else
+                        {
+                            xTotal += xValor;
+                        }
 
                         if(Row==0)
                         {
@@ -646,6 +689,9 @@
 
 
                 Configuracoes.OcultarCarregando();
+                // Row equals the number of buttons in the grid, so the title matches the list.
+                Registro_AtualizarTitulo(Row, xQtdCancelados, xTotal);
+
                 // Clearing the flag only here means a failed or empty search leaves Digitou as it
                 // was.
                 Digitou = false;
